When a view model is loaded and one of its design properties cannot be created or initialized, the raw exception surfaces without saying which property or view model is at fault. An activity author with dozens of properties has to guess. The failure should be an InvalidOperationException naming both the property and the view model, with the underlying cause still available.

When a design property is null, the loading loop fills it through Activator.CreateInstance and then p.SetValue, with nothing around either call. Whatever reflection throws goes straight up. The next step, which sets names and runs the Initialize helpers, does sit in a try, but its catch only rethrows. That block has the failing PropertyInfo at hand and adds nothing from it, so in both halves the one useful fact, which property broke, is dropped at the point where it is known.

I want both halves to fail in the same way: an InvalidOperationException that carries the property name, the runtime view model type, the text of the cause, and the cause itself as the inner exception. Stretching the existing try over the creation step would be shorter, but a missing setter or constructor is a mistake in the view model's declaration, while an Initialize failure usually concerns a value or an attribute. One shared message would blur those, so creation moves to a small private helper with its own wording. The getter call stays outside all this, because a throwing getter is a different fault from a property that cannot be created or initialized.

Take a view model SampleViewModel with a get-only property Text that is null. Today an instance is built and SetValue then throws an ArgumentException about the absent set method, without mentioning Text. With the change, CanWrite is false, and the error says that design property Text of SampleViewModel is null and has no setter, before any instance is built. Now take a property Count for which Initialize throws an InvalidCastException with the message "bad value". Today exactly that exception comes out. Afterwards it is an InvalidOperationException reading "Design property Count of SampleViewModel could not be initialized: bad value", with the InvalidCastException inside.

One edge needs care. When a property type's constructor throws, reflection wraps the error in a TargetInvocationException whose own message is generic. I unwrap that one level, so both the text and the inner exception point at the real failure. A type without a public parameterless constructor throws directly, so it is reported as it is, along with the declared type. Properties that already have a value, and null ones that can be created and set, go through the same steps as before.

The exception type is the visible difference. DeleteViewModel awaits the base InitializeAsync, which probably reaches this loop, so any handler above it that filters on a specific type such as ArgumentException would stop matching; that still has to be checked. Tests should pin down four cases: a null property without a setter, a type lacking a usable constructor, a constructor that throws, and a failing Initialize. Each should assert the property name, the view model name and, where there is a cause, the inner exception.

@@ -346,9 +346,8 @@
                 if (dprop == null)
                 {
                     // A null property is filled with a new instance of its declared type, which
-                    // needs a public parameterless constructor.
-                    dprop = (DesignProperty?)Activator.CreateInstance(p.PropertyType);
-                    p.SetValue(this, dprop);
+                    // needs a public parameterless constructor. The property itself needs a setter.
+                    dprop = CreateMissingProperty(p);
                 }
                 try
                 {
@@ -365,11 +364,35 @@
                     InitializeValidation(dprop, p);
                     Initialize(dprop, activityProperty);
                 }
-                catch
-                {
-                    throw;
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Design property {p.Name} of {GetType().Name} could not be initialized: {ex.Message}", ex);
                 }
                 yield return dprop;
+            }
+        }
+
+        private DesignProperty CreateMissingProperty(PropertyInfo p)
+        {
+            if (!p.CanWrite)
+            {
+                throw new InvalidOperationException(
+                    $"Design property {p.Name} of {GetType().Name} is null and has no setter. Add a setter or assign it in the constructor.");
+            }
+            try
+            {
+                var dprop = (DesignProperty)Activator.CreateInstance(p.PropertyType)!;
+                p.SetValue(this, dprop);
+                return dprop;
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps exceptions thrown by the constructor or the setter. The wrapper's
+                // message is generic, so the real cause is reported instead.
+                var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    $"Design property {p.Name} of {GetType().Name} could not be created as {p.PropertyType}: {cause.Message}", cause);
             }
         }
 
